The network test reduces each stage to an average round trip, jitter and packet loss. A short burst of very slow pings while the line is saturated is what a player feels as a lag spike, yet an average mostly hides it. Each stage should also report its 95th percentile and its slowest round trip, and a finished test should say how far that 95th percentile rises under load, or that it cannot be compared when a stage has no successful ping. Grades, diagnoses and existing figures must stay as they are.

PingStats carries two counts, a loss percentage, AverageRttMs and JitterMs, and that is everything a caller learns about one stage of the test. ComputePingStats receives every successful round trip, takes the average and the jitter from them, and returns only those summaries. The individual readings go no further, so nothing that consumes the result can see how slow the occasional bad moments on a mostly fast line were.

That matters for this test in particular because it exists to judge a connection for gaming under load. A saturated line does not have to delay every packet equally; probably the queue fills and drains, and the early pings go out before it has built up at all. A mean over the whole stage blends those quick readings with the slow ones, and the slow ones are what the player notices.

A concrete case shows the gap. Take twenty loaded pings, eighteen of 20 ms followed by one of 200 ms and one of 240 ms. They sum to 800, so AverageRttMs is 40. Now take twenty pings split evenly between 30 ms and 50 ms: the average is again 40, although no reading ever passes 50. In the present stats both stages show the same average, and no field names the 240 ms reading.

With the new figures the two separate at once. For the first set the 95th percentile sits at rank 19 of 20, so P95RttMs is 200 and MaxRttMs is 240. For the second set both are 50. If the baseline is a flat 20 ms, its P95RttMs is 20, and the first set gives an AddedTailLatencyMs of 180 where the averages differ by only 20.

I want both a percentile and a maximum because they answer different questions. The maximum is the worst single moment, and one stray reply can set it. The 95th percentile needs slow replies to recur before it moves, once there are enough samples, so it is the better figure to compare between the idle and the loaded stage. I therefore build the comparison on the percentile and leave the maximum as plain information.

Feeding the tail into the grade is the obvious alternative, and I leave it out. That would regrade connections people have already tested, and the thresholds are presumably chosen with averages in mind. Replacing the average with the percentile has the same drawback and would quietly change the meaning of a field that already exists. The new figures stand beside the old ones, and the comments say that the grade does not use them.

For the shape of the data, I add init properties in a body on PingStats rather than more positional parameters. Any code that builds a PingStats from five arguments, as the blocked result probably does, keeps compiling, and so does anything that deconstructs it. The price is that a hand-built instance which does not set the new properties has zero in both, so the property comments say so.

Records do have one side effect worth knowing. The init properties take part in equality and in the printed form, so stats computed from real pings no longer equal an instance built from the same five numbers alone. The computed property on NetworkTestResult shows up in its printed form too, but holds no state and so does not affect equality. If any code compares whole records or saves them, that still has to be checked.

For the percentile itself I choose nearest rank over interpolation. It always returns a reading that really occurred, which suits whole-millisecond values and is easy to explain on screen. The rank is the percentile times the count divided by 100, rounded up. Multiplying before dividing keeps the ordinary cases exact: 95 times 20 is 1900, which gives precisely 19, so no rounding error can push the ceiling up to 20.

Small samples need honest wording. Below twenty successes the rank rounds up to the last position, so the 95th percentile and the maximum coincide; twenty is the first count where they can differ. A baseline of 30 successful pings lands on rank 29, so a single outlier there is ignored. A download that ends very early may leave only a handful of loaded pings, and then its tail is simply its slowest reply. I accept that rather than invent a minimum sample size.

Ordering is the trap inside the helper. CalculateJitter relies on arrival order, and the caller owns the list it passes in. Sorting in place would be wrong even though jitter happens to be computed first, so the helper sorts a copy. An empty list returns 0, matching how the average is treated when nothing succeeds, and the rank is clamped between 1 and the count, so a percentile of 0 gives the fastest reply and 100 gives the slowest.

Lost pings have no round trip, so they stay out of the percentile and the maximum and are visible only through the loss percentage and the two counts. That leaves a stage in which everything is lost, where both figures are 0. Subtracting such a zero would present the whole loaded latency as if load had added it. So AddedTailLatencyMs is nullable and gives null when either internet stage has no success. A blocked result holds zero stats, so it gives null too.

When both stages do have replies, the difference is clamped at zero, because a line that happens to answer faster under load has no added latency to report. Keeping this as a computed property on the result means the constructor of NetworkTestResult is untouched and the figure cannot drift away from the stats it comes from. The app builds the tester with two intervals and awaits RunTestAsync with a progress object and a token; neither of those calls has to change.

Tests should pin the twenty-ping example with its 200, 240 and 180, and the even split with 50 for both figures. Beyond that, I would check nineteen and twenty samples on either side of the point where percentile and maximum part, an unsorted input whose order is intact afterwards, an empty list, and percentiles of 0 and 100. For the result, a blocked run and a fully lost baseline should both give null, and a loaded stage faster than the baseline should give 0 rather than a negative number.

@@ -3,8 +3,10 @@
  * then grades the result and diagnoses it. RunTestAsync runs three stages in order: a baseline
  * stage that pings the default gateway and a fixed internet address together, a loaded stage where
  * a background loop pings the internet address while an HTTP download runs, and a scoring stage.
- * The static helpers ComputePingStats, CalculateJitter, CalculateGrade and DetermineDiagnosis do
- * that scoring and keep no state. Game activity is polled before, between and after the stages,
+ * The static helpers ComputePingStats, CalculateJitter, CalculatePercentile, CalculateGrade and
+ * DetermineDiagnosis do that scoring and keep no state. The 95th percentile and the slowest round
+ * trip are reported beside the averages but do not feed the grade. Game activity is polled before,
+ * between and after the stages,
  * and a detected game turns the run into a Blocked result rather than partial figures.
  */
 using BeldaLin.Core.Abstractions;
@@ -20,7 +22,20 @@
     int SuccessfulPings,
     double PacketLossPercent,
     double AverageRttMs,
-    double JitterMs);
+    double JitterMs)
+{
+    /// <summary>
+    /// The 95th percentile round trip of the successful pings, which shows recurring spikes that
+    /// the average hides. It is 0 when no ping succeeded or when the value was never set.
+    /// </summary>
+    public double P95RttMs { get; init; }
+
+    /// <summary>
+    /// The slowest successful round trip, so a single stray reply can set it. It is 0 when no ping
+    /// succeeded or when the value was never set.
+    /// </summary>
+    public double MaxRttMs { get; init; }
+}
 
 /// <summary>
 /// Tracks real-time network testing status and percent progress.
@@ -44,6 +59,27 @@
     TimeSpan Elapsed)
 {
     /// <summary>
+    /// How far the 95th percentile round trip to the internet target rises under load, clamped at
+    /// zero like AddedLatencyMs. Null when either internet stage has no successful ping, since
+    /// there is nothing to compare; a Blocked result therefore always gives null. Grade does not
+    /// use this figure.
+    /// </summary>
+    public double? AddedTailLatencyMs
+    {
+        get
+        {
+            // Without this check a fully lost baseline would count as 0 ms and make the whole
+            // loaded latency look added.
+            if (InternetBaseline.SuccessfulPings == 0 || InternetLoaded.SuccessfulPings == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, InternetLoaded.P95RttMs - InternetBaseline.P95RttMs);
+        }
+    }
+
+    /// <summary>
     /// Builds the result returned on every early exit: zero stats and bytes, grade F, and the
     /// reason repeated as the diagnosis, so callers must check IsBlocked before trusting Grade.
     /// </summary>
@@ -87,6 +123,12 @@
     public const int BaselineIntervalMs = 200;
     public const int LoadedPingIntervalMs = 100;
     public static readonly TimeSpan MaxLoadDuration = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The percentile behind PingStats.P95RttMs; with fewer than 20 successful pings it falls on
+    /// the slowest one.
+    /// </summary>
+    public const double TailPercentile = 95.0;
 
     private readonly IPinger _pinger;
     private readonly IHttpLoad _httpLoad;
@@ -362,7 +404,7 @@
     }
 
     /// <summary>
-    /// Computes ping statistics (average RTT, jitter, and packet loss).
+    /// Computes ping statistics (average, 95th percentile and slowest RTT, jitter, and packet loss).
     /// </summary>
     public static PingStats ComputePingStats(IReadOnlyList<long> successfulRtts, int lostCount)
     {
@@ -376,7 +418,36 @@
         double avgRtt = successfulRtts.Count > 0 ? successfulRtts.Average() : 0;
         double jitter = CalculateJitter(successfulRtts);
 
-        return new PingStats(total, successfulRtts.Count, lossPercent, avgRtt, jitter);
+        // Lost pings have no round trip, so they show up in the loss share only; without any
+        // success both figures are 0, like the average.
+        double p95Rtt = CalculatePercentile(successfulRtts, TailPercentile);
+        double maxRtt = successfulRtts.Count > 0 ? successfulRtts.Max() : 0;
+
+        return new PingStats(total, successfulRtts.Count, lossPercent, avgRtt, jitter)
+        {
+            P95RttMs = p95Rtt,
+            MaxRttMs = maxRtt
+        };
+    }
+
+    /// <summary>
+    /// Returns the nearest-rank percentile (0 to 100) of the ping times, which is always one of the
+    /// measured values, or 0 for an empty list.
+    /// </summary>
+    public static double CalculatePercentile(IReadOnlyList<long> rtts, double percentile)
+    {
+        if (rtts.Count == 0) return 0;
+
+        // Sorted into a copy, because CalculateJitter needs the caller's list in arrival order.
+        var sorted = rtts.OrderBy(rtt => rtt).ToList();
+
+        // Multiplying before dividing keeps whole ranks exact: 95 × 20 / 100 is 19, not a hair
+        // above it. Thirty pings give 28.5, which rounds up to rank 29.
+        int rank = (int)Math.Ceiling(percentile * sorted.Count / 100.0);
+
+        // Ranks start at 1; the clamp makes percentile 0 the fastest ping and keeps 100 or more on
+        // the slowest.
+        return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
     }
 
     /// <summary>
